Saving a notification that already exists can fail after the update procedure has run: if that procedure returns a number too large for an int, SaveNotification throws OverflowException, although it is declared to return long. Saving a new notification has no such limit. An update should hand back the full long value just as an insert does, so callers don't see a completed save reported as a failure.

SaveNotification picks a procedure from entity.Id: above zero it runs Solranex_UserNotificationUpdate, otherwise Solranex_UserNotificationInsert. Each branch makes its own ExecuteScalar call and its own conversion, and the two conversions disagree. The insert branch uses Convert.ToInt64, while the update branch uses Convert.ToInt32 and only then widens the value into the long result. The existing comment even describes this narrowing. Nothing about the method calls for it, since the return type is long on both paths.

What makes this worse than an ordinary range limit is the order of events. The conversion happens after ExecuteScalar has returned, so by then the update procedure has run. If the scalar is 3000000000, the insert branch returns 3000000000, but the update branch throws OverflowException from Convert.ToInt32 and the caller loses the result of a save that probably took effect. With the new lines the update also returns 3000000000. For a scalar of 42 both the present and the new code return 42, so everyday values are unaffected. I can't tell from this method whether the update scalar is the notification id or something else, but the full-width conversion is right in either case.

Changing the one call from ToInt32 to ToInt64 would cure the symptom. I prefer to go slightly further, because the fault comes from having the execute-and-convert step written twice. The branches really differ only in which parameters they build and which procedure they name, so I let the if/else choose those two things and follow it with a single ExecuteScalar call and a single conversion. That way an update and an insert cannot drift apart in how they read the scalar. The procedure names are still obtained through ToString(), so a plain string local holds either one, and the first argument stays false as it is in both calls today.

The edge cases around the conversion hold steady. Convert.ToInt32 and Convert.ToInt64 both turn a null object into 0, so an update whose procedure yields no scalar still returns 0. A null entity still skips the whole block and leaves result at -1. Callers such as PushNotification and P2MReversalBase already store the return value in a long, so they need no adjustment. The only thing a caller can notice is a value where an OverflowException used to surface. The comment about the int range becomes false and has to go, and the summary should say that both procedures' scalars come back as a long.

A test should pin the boundary on the update path: with entity.Id above zero, a scalar of 2147483647 comes back unchanged, and so does 2147483648, which is the first positive value that throws today. It should also check that an Id of 0 still reaches the insert procedure and that a null scalar gives 0. DataAccessDapper is called statically, so such a test probably needs a database with stand-in procedures rather than a simple stub.

@@ -26,30 +26,32 @@
 
         /// <summary>
         /// Returns -1 without a database call when entity is null. An Id above zero selects the
-        /// update procedure, and zero or below selects the insert procedure.
+        /// update procedure, and zero or below selects the insert procedure. The scalar of either
+        /// procedure is returned as a long, or as 0 if it is null.
         /// </summary>
         public static long SaveNotification(UserNotification entity)
         {
             long result = -1;
             if (entity != null)
             {
+                DynamicParameters p;
+                string procedure;
+
                 if (entity.Id > 0)
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-
-                    var obj = DataAccessDapper.ExecuteScalar(false, Common.Constants.Procedures.Solranex_UserNotificationUpdate.ToString(), p);
-                    // The update scalar goes through Convert.ToInt32 before widening to long, so a
-                    // value outside the int range throws OverflowException here. The insert branch
-                    // converts straight to long.
-                    result = Convert.ToInt32(obj);
+                    p = WrapeObjectUpdate(entity);
+                    procedure = Common.Constants.Procedures.Solranex_UserNotificationUpdate.ToString();
                 }
                 else
                 {
-                    DynamicParameters p = WrapeObjectInsert(entity);
+                    p = WrapeObjectInsert(entity);
+                    procedure = Common.Constants.Procedures.Solranex_UserNotificationInsert.ToString();
+                }
 
-                    var obj = DataAccessDapper.ExecuteScalar(false, Common.Constants.Procedures.Solranex_UserNotificationInsert.ToString(), p);
-                    result = Convert.ToInt64(obj);
-                }
+                // The procedure has already run when its scalar is converted, so the conversion
+                // must not narrow the value: a failure here would hide a completed save.
+                var obj = DataAccessDapper.ExecuteScalar(false, procedure, p);
+                result = Convert.ToInt64(obj);
             }
 
             return result;
